The Root menu tests do not pin down where things open. The popup item cases accept the expected type in either the popup or the page, so a popup shown as a full page, or the reverse, passes. The card cases never check that the menu stays underneath. Closing with Voltar or a tap outside is tried only for Motor and Tanque, and only with an empty tank. Each navigation case should state exactly which page and popup are showing, closing should be covered for every card, and closing the tank popup with product loaded should leave its button Normal.

The core weakness is in ItemDoPopUpAbreSuaTela. It reads the type name from sessao.Tela.PopUp ?? sessao.Tela.Pagina, so a single expected name is compared with whichever slot happens to be filled. The comment there admits that some items open another popup and others open a page, but the cases never say which is which. The test therefore checks what opened and ignores where it opened, and in a menu built from popups the second half matters just as much to the person using it.

Take the Motor row for Configuração avançada, which expects MotorConfiguracaoAvancadaPopUp. Today, if the item put that view up as a page and left no popup, PopUp would be null, the expression would fall through to Pagina, the name would match and the case would pass. With the cases separated, the same row goes through a check that first requires PopUp to be non-null, so that regression fails at once.

The opposite mistake is hidden as well. The GPS row for Informação expects InformacaoDoGps. If that view came up inside the popup slot with Root still behind it, the present expression would read it from PopUp and pass. Under the new check PopUp must be null before the page name is compared, so the case fails and points at the slot that is wrong.

I could add a boolean to every row saying whether the target is a popup, but that makes the body branch and makes the rows harder to read. Two theories with one meaning each are clearer: one for items that lead to a page, one for items that lead to another popup. Three rows move to the second theory: Configuração avançada on Motor, on Controlador and on Produto. They keep their data exactly, so nothing that is checked today goes away.

How I sort the rows rests on their names: the three targets that move end in PopUp and the rest do not. The existing comment confirms that both kinds exist, and the naming is consistent, so this is probably right for every row. It still has to be checked when the suite runs, because a view without that suffix that is really a popup would now fail, and then its row belongs in the other theory.

The same two questions come up in several tests, so I want them as two small helpers next to Modelo. ConferePopUp requires a popup of the given type with Root as the page under it. ConferePagina requires that no popup is open and that the page has the given type name. Both keep the runtime type name comparison the tests already use, so the string rows stay as they are.

Requiring Root under an open popup is not a guess for the tank: EncherOTanqueMostraONovoNivelNoMenu already reads Modelo while the tank popup is open, and Modelo casts the page to Root. For the other cards it is probably the same, since closing the Motor popup leads straight back to a page that Modelo can read. CartaoAbreSeuPopUp gains this check for all its cards. It also gains a plain not-null failure, where today a missing popup would surface as a NullReferenceException from GetType.

ConfiguracaoAvancadaDoProdutoAbreSuasTelas already checks both slots at the end, so its final assertions simply become the shared helper. What it skips is the step in the middle. It taps Configuração avançada and then the item without confirming that the advanced popup is what is showing. Checking for ProdutoRootConfiguracaoAvancadaPopUp between the two taps means that a failure there is reported at the step that broke.

VoltarOuToqueForaFechaOPopUp has good steps but thin data: Motor and Tanque, each with both ways of closing, four cases in all. Each card has its own popup, so one of them could ignore a tap outside without any of these cases noticing. I add Produto, Corte, Sistema, GPS, Controlador and Disco with true and false, which brings it to sixteen cases and covers all the cards. The tank stays Alerta after each close, because nothing in those cases fills it.

That test also ends by reopening the card and asserting only that some popup is there. Keeping the type name from the first opening and comparing it on the second is stricter, and it avoids writing down the tank popup's name, which the test has never needed. The choice between a tap outside and Voltar, and the mapping of Tanque to its tankSpreader control, move into small helpers because another test needs both.

The closing check for the tank button has its own gap. It expects Alerta, and that is correct only because the tank is empty. Code that always put the button back to Alerta when the popup closed would satisfy every case. I want a separate theory that sets QuantidadeProduto1 to 350f, opens the tank popup, expects Pressionado, closes it either way and expects Normal. With that faulty reset the empty-tank cases still pass at Alerta, while the new case gets Alerta where it wants Normal and fails.

In the same theory I also check that the card still reads "Tanque: 350 / 800" after closing, since opening and dismissing a popup should not touch the level. I leave out what happens when the level changes while the popup is open. It is a fair question, but nothing here settles whether the button should stay Pressionado, and I would only be inventing a rule.

EncherOTanqueMostraONovoNivelNoMenu checks the page type after Encher and again after Confirmar, but says nothing about the popup either time. A tank popup left hanging over EncherTanque, or still open after the return to Root, would slip past those two lines. Both become the page check, so the popup has to be gone at each point. The final Normal state already suggests it is closed by then, so I expect no conflict with current behaviour.

I deliberately stop short of pinning what Voltar does from a second-level popup or from a page opened by an item. A second popup might close to Root or step back to the first, and that decision probably lives in the navigation code, so it should be confirmed there before a test fixes it. Everything added here uses session calls and properties the tests already rely on, so no new imports are needed.

@@ -30,6 +30,38 @@
         /// </summary>
         static RootViewModel Modelo(Sessao sessao) => ((Root)sessao.Tela.Pagina).ModeloApresentacao;
 
+        /// <summary>Taps a menu card; the tank card is tapped through its "tankSpreader" control.</summary>
+        static void TocarCartao(Sessao sessao, string cartao) =>
+            sessao.Tocar(cartao == "Tanque" ? "tankSpreader" : cartao);
+
+        /// <summary>Closes the open popup with a tap outside it or with Voltar.</summary>
+        static void Fechar(Sessao sessao, bool fora)
+        {
+            if (fora)
+                sessao.Fora();
+            else
+                sessao.Voltar();
+        }
+
+        /// <summary>
+        /// The popup shown has this runtime type name, and Root is still the page under it.
+        /// </summary>
+        static void ConferePopUp(Sessao sessao, string popup)
+        {
+            Assert.NotNull(sessao.Tela.PopUp);
+            Assert.Equal(popup, sessao.Tela.PopUp.GetType().Name);
+            Assert.IsType<Root>(sessao.Tela.Pagina);
+        }
+
+        /// <summary>
+        /// The page shown has this runtime type name, and no popup is left open over it.
+        /// </summary>
+        static void ConferePagina(Sessao sessao, string pagina)
+        {
+            Assert.Null(sessao.Tela.PopUp);
+            Assert.Equal(pagina, sessao.Tela.Pagina.GetType().Name);
+        }
+
         [Fact]
         public void EntrarAbreOMenuComONivelDoTanqueDaMaquina()
         {
@@ -69,9 +101,23 @@
 
             sessao.Tocar(cartao);
 
-            // The popup is identified by its runtime type name.
-            Assert.Equal(popup, sessao.Tela.PopUp.GetType().Name);
+            ConferePopUp(sessao, popup);
             Assert.Empty(sessao.Avisos);
+        }
+
+        [Theory]
+        [InlineData("Motor", "Configuração avançada", "MotorConfiguracaoAvancadaPopUp")]
+        [InlineData("Controlador", "Configuração avançada", "MotorConfiguracaoAvancadaPopUp")]
+        [InlineData("Produto", "Configuração avançada", "ProdutoRootConfiguracaoAvancadaPopUp")]
+        public void ItemDoPopUpAbreOutroPopUp(string cartao, string item, string popup)
+        {
+            var sessao = Program.Entrar("ana");
+
+            sessao.Tocar(cartao);
+            sessao.Tocar(item);
+
+            // The second popup replaces the first one, still over the menu.
+            ConferePopUp(sessao, popup);
         }
 
         [Theory]
@@ -84,12 +130,9 @@
         [InlineData("Motor", "Teste de RPM máximo", "TesteDeRpmMaximoSecao")]
         [InlineData("Motor", "Avaliar calibração", "AvaliarCalibracaoSecao")]
         [InlineData("Motor", "Teste de peso", "TesteDePesoSecao")]
-        [InlineData("Motor", "Configuração avançada", "MotorConfiguracaoAvancadaPopUp")]
         [InlineData("Controlador", "Teste de peso", "TesteDePesoSecao")]
-        [InlineData("Controlador", "Configuração avançada", "MotorConfiguracaoAvancadaPopUp")]
         [InlineData("Produto", "Avaliar calibração", "AvaliarCalibracaoProduto")]
         [InlineData("Produto", "Configurar tanque", "ConfigurarTanqueProduto")]
-        [InlineData("Produto", "Configuração avançada", "ProdutoRootConfiguracaoAvancadaPopUp")]
         [InlineData("Corte", "Endereço", "ConfiguracaoDeEndereco")]
         [InlineData("Disco", "Configurar", "ConfigurarControleDoDiscoDistribuicao")]
         [InlineData("Disco", "Endereço", "ConfiguracaoEnderecoDisco")]
@@ -100,9 +143,8 @@
             sessao.Tocar(cartao);
             sessao.Tocar(item);
 
-            // Some items replace the popup with another popup and others open a page, so the type
-            // is read from the popup if there is one and from the page otherwise.
-            Assert.Equal(tela, (sessao.Tela.PopUp ?? sessao.Tela.Pagina).GetType().Name);
+            // These items leave the menu: the popup closes and their page takes Root's place.
+            ConferePagina(sessao, tela);
         }
 
         [Theory]
@@ -114,11 +156,11 @@
 
             sessao.Tocar("Produto");
             sessao.Tocar("Configuração avançada");
+            ConferePopUp(sessao, "ProdutoRootConfiguracaoAvancadaPopUp");
             sessao.Tocar(item);
 
             // These items must close the popup as well as open their page.
-            Assert.Null(sessao.Tela.PopUp);
-            Assert.Equal(tela, sessao.Tela.Pagina.GetType().Name);
+            ConferePagina(sessao, tela);
         }
 
         [Theory]
@@ -126,24 +168,52 @@
         [InlineData("Motor", false)]
         [InlineData("Tanque", true)]
         [InlineData("Tanque", false)]
+        [InlineData("Produto", true)]
+        [InlineData("Produto", false)]
+        [InlineData("Corte", true)]
+        [InlineData("Corte", false)]
+        [InlineData("Sistema", true)]
+        [InlineData("Sistema", false)]
+        [InlineData("GPS", true)]
+        [InlineData("GPS", false)]
+        [InlineData("Controlador", true)]
+        [InlineData("Controlador", false)]
+        [InlineData("Disco", true)]
+        [InlineData("Disco", false)]
         public void VoltarOuToqueForaFechaOPopUp(string cartao, bool fora)
         {
             var sessao = Program.Entrar("ana");
-            // The tank card is tapped through its "tankSpreader" control.
-            sessao.Tocar(cartao == "Tanque" ? "tankSpreader" : cartao);
+            TocarCartao(sessao, cartao);
             Assert.NotNull(sessao.Tela.PopUp);
-
-            if (fora)
-                sessao.Fora();
-            else
-                sessao.Voltar();
-
-            Assert.Null(sessao.Tela.PopUp);
+            var popup = sessao.Tela.PopUp.GetType().Name;
+
+            Fechar(sessao, fora);
+
+            ConferePagina(sessao, "Root");
             // After closing, the tank button must be back in Alerta for the empty tank, and the
-            // card must open its popup again.
+            // card must open the same popup again.
             Assert.Equal(EstadosDoBotao.Alerta, Modelo(sessao).OperacaoEstadoBtnTanque);
-            sessao.Tocar(cartao == "Tanque" ? "tankSpreader" : cartao);
-            Assert.NotNull(sessao.Tela.PopUp);
+            TocarCartao(sessao, cartao);
+            ConferePopUp(sessao, popup);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FecharOPopUpDoTanqueComProdutoDeixaOBotaoNormal(bool fora)
+        {
+            var sessao = Program.Entrar("ana");
+            Maquina(sessao).Indicadores.QuantidadeProduto1 = 350f;
+
+            TocarCartao(sessao, "Tanque");
+            Assert.Equal(EstadosDoBotao.Pressionado, Modelo(sessao).OperacaoEstadoBtnTanque);
+            Fechar(sessao, fora);
+
+            ConferePagina(sessao, "Root");
+            // The button must follow the tank level, not always fall back to Alerta, and closing
+            // the popup must leave the level alone.
+            Assert.Equal(EstadosDoBotao.Normal, Modelo(sessao).OperacaoEstadoBtnTanque);
+            Assert.Contains("\"Tanque: 350 / 800\"", sessao.Mostrar());
         }
 
         [Fact]
@@ -155,14 +225,14 @@
             // While the tank popup is open, the button shows Pressionado.
             Assert.Equal(EstadosDoBotao.Pressionado, Modelo(sessao).OperacaoEstadoBtnTanque);
             sessao.Tocar("Encher");
-            Assert.Equal("EncherTanque", sessao.Tela.Pagina.GetType().Name);
+            ConferePagina(sessao, "EncherTanque");
             // Completar, a 300 ms wait and then Confirmar must return to Root, where the card
             // shows the tank capacity as the new level and the button is Normal.
             sessao.Tocar("Completar");
             sessao.Esperar(TimeSpan.FromMilliseconds(300));
             sessao.Tocar("Confirmar");
 
-            Assert.Equal("Root", sessao.Tela.Pagina.GetType().Name);
+            ConferePagina(sessao, "Root");
             Assert.Contains($"\"Tanque: {Maquina(sessao).Parametros.CapacidadeDoTanqueP1} / 800\"", sessao.Mostrar());
             Assert.Equal(EstadosDoBotao.Normal, Modelo(sessao).OperacaoEstadoBtnTanque);
         }
